In the proxy dialog, an address typed or pasted as host:port stays whole in the server box, and the port has to be entered again separately. When the user finishes with the server box, such an address should fill both fields. Anything else should stay as typed.

The dialog has a plain text box for the server and a numeric field for the port, and nothing links the two. Proxy addresses are commonly passed around as a single host:port string, so pasting one is a natural thing to do. Today the text box keeps the whole string and the numeric field keeps whatever it had. frmMessage and frmFeedback both copy ProxyServer and ProxyPort out of the dialog, so they probably end up with a server name that still contains the port, next to a port that was never set.

I split the address when the server box has been validated, not on every text change. Splitting while the user types would take proxy:8 apart before 8080 is complete. Leave would be the obvious event, but pressing Enter triggers the accept button without moving focus, so Leave would not fire. Windows Forms does validate the active control when that button is clicked through the keyboard, so Validated covers tabbing away, clicking OK and pressing Enter. Doing the split in the dialog also spares each caller from parsing the address itself.

The split has to be cautious. I require exactly one colon with something before it, and a number after it between 1 and the port field's Maximum, which is 65535. Respecting that limit matters because assigning a larger Value to a NumericUpDown throws. With proxy:8080 and a port field at 0, the fields stay proxy:8080 and 0 now; afterwards they become proxy and 8080. With proxy:70000 both fields stay untouched, before and after. An IPv6 address such as ::1 starts with a colon and is left alone, and http://proxy has one colon but no number behind it, so it is kept too.

A test should pin down those four inputs plus a bare proxy, which must leave the port unchanged, and should confirm the split through the Enter key as well as through a focus change. With automatic configuration ticked the server box is disabled, so the user cannot trigger the split there.

@@ -69,6 +69,7 @@
             chkAuto.CheckedChanged += ChkAutoCheckedChanged;
             Controls.Add(chkAuto);
             txtServer = DialogLayout.AddField(this, Lang.strProxyServer, new TextBox(), 40);
+            txtServer.Validated += TxtServerValidated;
             numPort = DialogLayout.AddField(this, Lang.strProxyPort, new NumericUpDown { Maximum = 65535 }, 82);
             txtUser = DialogLayout.AddField(this, Lang.strUserName, new TextBox(), 124);
             txtPassword = DialogLayout.AddField(this, Lang.strPassword, new TextBox { UseSystemPasswordChar = true }, 166);
@@ -86,6 +87,24 @@
             numPort.Enabled = !chkAuto.Checked;
         }
 
+        private void TxtServerValidated(object sender, EventArgs e)
+        {
+            // An address given as host:port fills both fields. A URL or an IPv6 address stays as typed.
+            string address = txtServer.Text.Trim();
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            if (int.TryParse(address.Substring(colon + 1), out port) && port > 0 && port <= numPort.Maximum)
+            {
+                txtServer.Text = address.Substring(0, colon);
+                numPort.Value = port;
+            }
+        }
+
         #endregion
     }
 }
